Reading the calibration log can crash on a device whose flash contents don't fit the expected layout. If the third (crosstalk) marker sits near the end of the read buffer, copying the record runs past the buffer and throws. The hex dump also overruns when the buffer length is not a multiple of 16. Both cases should be reported as a bad layout and dumped in full instead of aborting the log read.

ExtractCalData scans for runs of four 0xA0 bytes and reads one record after each marker. The first two records are bounded: their branches give up with result 1 or 2 when the marker ends at or after 2048 or 3072. The crosstalk branch has no such check. It adds 64 to i and then Marshal.Copy reads Marshal.SizeOf(xTalkData) bytes, 64 by the struct's layout, from that offset. A third marker found within about 128 bytes of the end therefore asks for bytes past buffer.Length. Marshal.Copy then throws ArgumentOutOfRangeException before datalog.close runs. The exception escapes through GetLogData, so the caller gets an exception instead of a return code and no dump is written.

For example, suppose BlockSize were 2048, so the buffer is 6144 bytes, and the last 0xA0 of the third marker is at 6050. Then i becomes 6115 and the copy would need bytes up to 6178, which throws today. With the check in place, 6115 + 64 > 6144, so the method sets result 3 and breaks. It still closes the CSV with only its heading row, and because result is non-zero it writes the full dump. A marker ending earlier, say at 3100, gives i = 3165, which fits, so that case behaves exactly as now. GetLogData ignores the parse result and still returns 0, so the one thing a caller notices is that the method no longer throws in this case.

I add a new result code rather than reuse 1 or 2. The existing codes name the region where a marker was out of range, and this is a different failure. I also considered bumping dataOffsetFlags to force the dump without a new code, but that would keep returning 0 for a layout that could not be parsed. The method summary lists the return values, so it has to gain the new code, and the comment in the branch that says the record has no bound must be corrected.

The dump loop has a related flaw that its own comment admits. It walks 4096 + dfu.BlockSize bytes and always indexes buffer[i] through buffer[i + 15]. If that length is not a multiple of 16, the last line reads past the buffer and throws IndexOutOfRangeException. That happens exactly when we are dumping because the layout looked wrong. I keep the same walked length, cap it at buffer.Length, and build each line from at most 16 bytes that actually exist. Full lines keep the same format: the address, a colon, then each byte as a space followed by two hex digits. That equals the current "08008000: " plus space-separated bytes with no trailing space. With a length of 6146, the old loop throws on its last line. The new loop writes "08009800: " followed by the two remaining bytes.

A test should feed a buffer whose third marker ends near the end and check that the result is 3, the CSV has no data row, and the dump exists. A second test should use a buffer length that is not a multiple of 16 and check that the last dump line holds only the leftover bytes.

@@ -522,8 +522,8 @@
         /// Scans from offset 1024 for runs of four 0xA0 bytes marking each record: the first holds
         /// the reference SPAD record, the second the offset record, the third, searched from 3072,
         /// the crosstalk record. Returns 1 when the first marker ends at or after 2048, 2 when the
-        /// second ends at or after 3072, otherwise 0. Dumping reads dfu.BlockSize, so dfu must
-        /// already be set.
+        /// second ends at or after 3072, 3 when the crosstalk record would run past the end of the
+        /// buffer, otherwise 0. Dumping reads dfu.BlockSize, so dfu must already be set.
         /// </summary>
         int ExtractCalData(byte[] buffer, bool dump = false)
         {
@@ -614,10 +614,16 @@
                 }
                 else if (dataOffsetFlags == 5)
                 {
-                    // This record has no region bound; it is read 64 bytes past the marker, then
-                    // the merged row is written and the scan stops.
+                    // This record is bounded only by the end of the buffer; it is read 64 bytes
+                    // past the marker, then the merged row is written and the scan stops. When
+                    // the record would not fit, result 3 is returned and no data row is written.
                     i += 64;
                     size = Marshal.SizeOf(xTalkData);
+                    if (i + size > buffer.Length)
+                    {
+                        result = 3;
+                        break;
+                    }
                     IntPtr ptr = Marshal.AllocHGlobal(size);
                     Marshal.Copy(buffer, i, ptr, size);
                     xTalkData = (LogData_xTalkCal)Marshal.PtrToStructure(ptr, typeof(LogData_xTalkCal));
@@ -653,14 +659,18 @@
                 i = 0;
                 // Writes 16 bytes per line labelled with the flash address, starting at the
                 // address GetLogData reads from, e.g. "08008000: " and 16 two-digit hex bytes; the
-                // length walked must be a multiple of 16 or the last line reads past the buffer.
-                while (i < (4096 + dfu.BlockSize))
-                {
-                    MemoryDataStream.WriteLine(dumpAddress.ToString("X8") + ": "
-                        + buffer[i].ToString("X2") + " " + buffer[i + 1].ToString("X2") + " " + buffer[i + 2].ToString("X2") + " " + buffer[i + 3].ToString("X2") + " "
-                        + buffer[i + 4].ToString("X2") + " " + buffer[i + 5].ToString("X2") + " " + buffer[i + 6].ToString("X2") + " " + buffer[i + 7].ToString("X2") + " "
-                        + buffer[i + 8].ToString("X2") + " " + buffer[i + 9].ToString("X2") + " " + buffer[i + 10].ToString("X2") + " " + buffer[i + 11].ToString("X2") + " "
-                        + buffer[i + 12].ToString("X2") + " " + buffer[i + 13].ToString("X2") + " " + buffer[i + 14].ToString("X2") + " " + buffer[i + 15].ToString("X2"));
+                // length walked is capped at the buffer size, and when it is not a multiple of 16
+                // the last line holds only the remaining bytes.
+                int dumpLength = (int)(4096 + dfu.BlockSize);
+                if (dumpLength > buffer.Length) dumpLength = buffer.Length;
+                while (i < dumpLength)
+                {
+                    string line = dumpAddress.ToString("X8") + ":";
+                    for (int j = 0; (j < 16) && (i + j < dumpLength); j++)
+                    {
+                        line += " " + buffer[i + j].ToString("X2");
+                    }
+                    MemoryDataStream.WriteLine(line);
                     i += 16;
                     dumpAddress += 16;
                 }
